The skills slab writes out its stat cap rule twice, in opposite forms, and its rule for having an upgrade point to spend twice as well. Each rule should be stated once, so buttons and click handling cannot drift apart. Behaviour must stay exactly the same.

AddStatClicked turns away a maxed stat with currentStat >= stat.MaxValue, while RefreshInteractable enables the stat button with the mirror image, currentStat < stat.MaxValue. Only a comment about matching guards ties the two together. In the same way, RefreshPerks and RefreshInteractable each spell out UpgradePoints > 0 through the full PlayerCharacter.Instance.SkillsManager chain. If someone alters the cap or the point requirement in one place, the other keeps the old rule, and a button can look usable while its click does nothing, or the reverse.

I give each rule one small protected method, in keeping with the other members here. The cap check takes the stat value as an argument and does not read it again, because RefreshInteractable already holds currentStat and AddStatClicked compares the same local. I considered a single method answering whether the stat can be raised, covering cap and points together, but the perk buttons need only the points half, so that comparison would still be duplicated. Folding the perk condition in too would mix two different decisions.

With MaxValue 5, a stat of 4 and one upgrade point, the present button condition is 4 < 5 and 1 > 0, so the button is enabled; the new form asks whether 4 >= 5, negates the false answer, and enables it too. At a stat of 5, the click guard returns and the button is disabled, before and after. With zero points, an unowned perk is disabled either way, and an owned one stays interactible because isOwned still comes first in the condition. IsAvailable is still consulted before the points.

The comment in RefreshInteractable needs rewording, since the cap is now shared with AddStatClicked and not merely matched to it. A test should pin the boundary at one below the maximum and at the maximum, each with zero and one point, plus owned and unowned perks at zero points.

@@ -75,7 +75,7 @@
             // The cap check comes before spending, so a maxed stat never consumes a point. With
             // MaxValue 5 and a stat of 4, one click spends a point and raises the stat to 5, and
             // further clicks return here.
-            if (currentStat >= stat.MaxValue)
+            if (IsStatMaxed(currentStat))
             {
                 return;
             }
@@ -180,7 +180,7 @@
                 perkPair.Value.MarkSelected(isOwned);
                 // Owned perks stay interactible. Others must be available and need at least one
                 // upgrade point, so with zero points every unowned perk is disabled.
-                perkPair.Value.SetInteractible(isOwned || (PlayerCharacter.Instance.SkillsManager.IsAvailable(perk) && PlayerCharacter.Instance.SkillsManager.UpgradePoints > 0));
+                perkPair.Value.SetInteractible(isOwned || (PlayerCharacter.Instance.SkillsManager.IsAvailable(perk) && HasUpgradePoint()));
             }
             RefreshInteractable();
         }
@@ -188,9 +188,20 @@
         protected void RefreshInteractable()
         {
             var currentStat = PlayerCharacter.Instance.SkillsManager.GetStat(stat);
-            // The stat button is enabled only below the maximum and with a point to spend,
-            // matching the guards in AddStatClicked.
-            statButton.SetInteractible(currentStat < stat.MaxValue && PlayerCharacter.Instance.SkillsManager.UpgradePoints > 0);
+            // The stat button is enabled only below the maximum and with a point to spend. The
+            // maximum check is the one AddStatClicked uses.
+            statButton.SetInteractible(!IsStatMaxed(currentStat) && HasUpgradePoint());
+        }
+
+        protected bool IsStatMaxed(int currentStat)
+        {
+            return currentStat >= stat.MaxValue;
+        }
+
+        // Shared by the stat button and the perk buttons.
+        protected bool HasUpgradePoint()
+        {
+            return PlayerCharacter.Instance.SkillsManager.UpgradePoints > 0;
         }
     }
 }
